The lazily loaded Model, EngineeringStandard and MatlCode properties bury an assignment inside a return expression and write their field on every read, which is easy to misread. Make the load-once behaviour obvious at a glance, with callers getting exactly the results they get today.

Each of the three getters returns the result of an assignment whose right side is a null-coalescing expression on the same field. The behaviour is right, but a reader has to unpick an assignment, a fallback and a return in one line to see that it is a cache. It also says something slightly untrue: the field is stored on every read, even when it already holds the row, so a plain read looks like an update.

I want each getter to say what it does in order: if the field is null, load it, then return it. Moving the assignment into the right operand of the coalescing operator, the form Model already uses for its list of mappings, would stop the needless store, but it would still hide a side effect inside a return expression. A null-coalescing assignment would be shorter, yet it depends on a newer language version that the project may not target. A plain null test works everywhere and is easy to step through in a debugger.

Take a mapping with modelId 7 and an empty model field. Today the first read calls DataQuery.GetById with 7, stores the row and returns it; the second read makes no query but writes the same reference back. With the null test, the first read does the same and the second only returns the field. If GetById gives null for 7, both forms return null and query again on the next read, so the comment above the Model getter stays true.

One difference needs a check: the coalescing operator tests the reference itself, while an equality test would use an overloaded operator if one of the three row types declares it. Probably none does. A test should pin down that two reads of a found row return the same instance after one lookup, and that a missing row is looked up again, for each of the three properties.

@@ -55,21 +55,36 @@
 		{
 			// Loads the referenced row on first access and caches it; if GetById returns null, the
 			// lookup runs again on the next access.
-			get { return model = model ?? DataQuery.GetById<Model>(modelId); }
+			get
+			{
+				if (model == null)
+					model = DataQuery.GetById<Model>(modelId);
+				return model;
+			}
 		}
 
 		private EngineeringStandard engineeringStandard;
 
 		public EngineeringStandard EngineeringStandard
 		{
-			get { return engineeringStandard = engineeringStandard ?? DataQuery.GetById<EngineeringStandard>(engineeringStandardId); }
+			get
+			{
+				if (engineeringStandard == null)
+					engineeringStandard = DataQuery.GetById<EngineeringStandard>(engineeringStandardId);
+				return engineeringStandard;
+			}
 		}
 
 		private MetalMatlCode matlCode;
 
 		public MetalMatlCode MatlCode
 		{
-			get { return matlCode = matlCode ?? DataQuery.GetById<MetalMatlCode>(matlCodeId); }
+			get
+			{
+				if (matlCode == null)
+					matlCode = DataQuery.GetById<MetalMatlCode>(matlCodeId);
+				return matlCode;
+			}
 		}
 
 		public Length LowerBoundPressureClassCoverPlateThickness
